The VIP tier list opens at the player's own tier, but the arrow icons above and below it do nothing when tapped. They hint that more tiers lie in that direction, yet the only way to get there is to drag, and a drag easily stops halfway through a tier.

A tap on either arrow should bring the neighbouring tier in that direction to the top of the view, as far as the list's ends allow. No part of a very tall tier may be jumped over. Opening and refreshing the list must still show the player's own tier as today.

Create looks up pan_down_icon_top and pan_down_icon_down as plain GameObjects and attaches nothing to them. The one visible use after that is UIUtils.SetScrollRrectListener, which receives the scroll rect and both icons at the end of RefreshData. Probably that helper shows or hides the icons as the list moves. Nothing in the panel itself turns a tap on them into movement, so they are signposts only.

The panel also forgets what it would need to move by tier. The loop in RefreshData knows each row's offset at the moment it passes it, but it keeps only one of them, targetHeight, for the row where i equals currentVip. That is enough for a single jump on refresh and useless afterwards. So the first need is to remember where every row starts, and the second is a way to scroll to any such offset on demand.

I store the row tops in a list of floats, m_rowOffsets, as positive distances from the top of the content. The running offset is negative or zero, so each entry is -totalHeight, taken just after the separator above the row. That is the same point the present code picks for the player's own tier, so a tier reached by an arrow lines up exactly like the tier the list opens on. RefreshData has to empty the list at the same place where it removes the old children, otherwise a second refresh would mix stale positions with new ones.

The scroll arithmetic already exists inline: target distance over content height minus viewport height, clamped to the range 0 to 1, then inverted because a ScrollRect is at 1 when it is at the top. I move it into ScrollToOffset and call it from both places, rather than write the formula twice. The content height can be read back from content.sizeDelta.y, since RefreshData assigns -totalHeight to it just before scrolling. The refresh therefore computes the same fraction from the same numbers, and the clamp keeps its form.

For the step itself, I read the current position by inverting that fraction: one minus verticalNormalizedPosition, times the scrollable height. The alternative is content.anchoredPosition.y, but its meaning depends on the anchors and pivot set in the prefab, which the script does not control. The normalized value is what this code already writes, so reading it back is consistent. I clamp it first, because an elastic scroll rect can briefly report a value outside 0 to 1 while it is pulled past an end.

StepTier then looks for the nearest row top in the chosen direction. Multiplying the difference by a direction of 1 or -1 lets one loop serve both arrows. A row already aligned with the top edge must not count as its own neighbour, and the round trip through the fraction can leave a tiny rounding difference, so distances of one unit or less are ignored. Without that tolerance, a tap could select the current row again and appear to do nothing.

Take five tiers with separators 10 high, rows 190 high and a viewport of 400. The row tops are 10, 210, 410, 610 and 810, the content is 1010 high, and the scrollable height is 610. For a player at vip 1 the present lines give 210 / 610, about 0.344, so the position becomes about 0.656, and tapping the lower arrow leaves it there. With the new lines the refresh gives the same 0.656, and the tap finds 410 as the nearest row below, which sets the position to about 0.328. The next tap lands on 610, which is exactly the end, at 0.

Rows can differ in height, so one might be taller than the viewport. Jumping straight to the next row top would then skip content that the player has never seen. I start the step at one viewport height and shorten it only when a row top lies closer. With a 400 viewport, a first row 900 high and the next row top at 920, taps from 10 go to 410, then 810, then 920, provided the list is long enough below. The same starting value covers the ends: an upward tap from 10 finds no row above, aims at -390, and the clamp turns that into the very top, where the first separator shows.

If the content fits inside the viewport, the scrollable height is zero or negative and there is nowhere to go, so StepTier returns early. The refresh path keeps its own handling, where a negative denominator yields a negative fraction and hence the top. A list still coasting from a flick is another case: its leftover velocity would carry it away from the tier just chosen. StepTier therefore calls StopMovement before it scrolls. I leave that out of the refresh, whose behaviour is not in question.

For the tap I use the standard Button component, reusing one if the icon already has it and adding one otherwise. An added button gets its transition set to None, so the icons do not start tinting on press. Button does not handle drag events, so a drag that begins on an arrow is still passed on as before. The icon needs a graphic that accepts raycasts, on itself or on a child; that is likely for an icon but still has to be checked in the prefab. I hook the listeners up in Create, not RefreshData, because repeated refreshes would otherwise stack them and one tap would move several tiers.

The move is immediate and not animated. This class is a plain object without an update loop, and an animation would also have to yield to a drag that starts midway. The icons should probably follow the new position through the scroll rect's own change event, but that rests on the helper and is worth confirming on screen. The scene creates the panel, refreshes it and then activates it, and all of those calls stay valid as they are.

A test should pin the opening position for a low, a middle and the last tier against the present formula. It should then check a tap each way from an aligned row, from a position halfway through a row, and at both ends, where the list must not move further. Beyond those, a row taller than the viewport, content shorter than the viewport, and a tap after two refreshes cover the remaining risks.

@@ -4,8 +4,10 @@
  * still needed for the next tier, and scrolls so the player's own tier is in view. Rows and
  * separators are stacked downward from y = 0 using a running offset that only decreases.
  * AddSeparate places one separator at that offset and returns the offset lowered by the
- * separator's height.
+ * separator's height. The arrows above and below the list can be tapped to move it tier by tier;
+ * RefreshData records where each row starts so that StepTier can find the neighbouring one.
  */
+using System.Collections.Generic;
 using Britero;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,11 @@
     private GameObject m_panDownIconDown;
     private Scene m_scene;
 
+    // A row this close to the top edge counts as already aligned, which absorbs rounding.
+    private const float AlignTolerance = 1f;
+    // Distance of each row's top from the top of the content, in tier order.
+    private readonly List<float> m_rowOffsets = new List<float>();
+
     private GameObject ObjectInstance { get; set; }
 
     // 创建
@@ -32,6 +39,8 @@
         m_txtMyVip = Scene.FindChildObject(ObjectInstance, "txt_my_vip").GetComponent<Text>();
         m_scrollRect = Scene.FindChildObject(ObjectInstance, "scroll_rect").GetComponent<ScrollRect>();
         m_panDownIconDown = Scene.FindChildObject(ObjectInstance, "pan_down_icon_down");
+        AddStepListener(m_panDownIconTop, -1);
+        AddStepListener(m_panDownIconDown, 1);
     }
 
     // 刷新
@@ -60,11 +69,13 @@
         // Rows are instantiated anew on every refresh, so the old rows and separators are cleared
         // first.
         Scene.RemoveAllChildren(m_scrollRect.content.gameObject);
+        m_rowOffsets.Clear();
         float totalHeight = 0;
         float targetHeight = 0;
         for (int i = 0; i < vipData.Count; i++)
         {
             totalHeight = AddSeparate(totalHeight);    // 分隔实例
+            m_rowOffsets.Add(-totalHeight);
             if (i == currentVip)
             {
                 // The target is the offset just below the separator above the player's row.
@@ -83,15 +94,7 @@
         // content height.
         m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, -totalHeight);
 
-        // This gives where the target row sits within the scrollable range, which is content
-        // height minus viewport height. For example, a target of -300 with 1200 content and a 600
-        // viewport gives 300 / 600 = 0.5.
-        float normalizedHeight = -targetHeight / (-totalHeight - ((RectTransform)m_scrollRect.transform).rect.height);
-        // Clamped to 0..1 so rows near the end, or content shorter than the viewport, don't push
-        // past the scroll limits.
-        normalizedHeight = (normalizedHeight < 0) ? 0 : ((normalizedHeight > 1) ? 1 : normalizedHeight);
-        // ScrollRect's vertical position is 1 at the top, so the fraction is inverted.
-        m_scrollRect.verticalNormalizedPosition = 1 - normalizedHeight;
+        ScrollToOffset(-targetHeight);
 
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconTop, m_panDownIconDown, true);   // 设置滚动监听器
     }
@@ -100,6 +103,63 @@
     public void SetActive(bool isActive)
     {
         ObjectInstance.SetActive(isActive);
+    }
+
+    // 添加箭头点击监听
+    private void AddStepListener(GameObject icon, int direction)
+    {
+        Button button = icon.GetComponent<Button>();
+        if (button == null)
+        {
+            button = icon.AddComponent<Button>();
+            // The icon keeps its look when pressed.
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(delegate { StepTier(direction); });
+    }
+
+    // 滚动到相邻的VIP等级, direction: -1向上, 1向下
+    private void StepTier(int direction)
+    {
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight <= 0)
+        {
+            return;
+        }
+
+        float currentOffset = (1 - Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition)) * scrollableHeight;
+        // At most one viewport per tap, so no part of a row taller than the viewport is skipped.
+        float step = ((RectTransform)m_scrollRect.transform).rect.height;
+        foreach (float rowOffset in m_rowOffsets)
+        {
+            float distance = (rowOffset - currentOffset) * direction;
+            if (distance > AlignTolerance && distance < step)
+            {
+                step = distance;
+            }
+        }
+
+        // Leftover inertia would carry the list away from the chosen row.
+        m_scrollRect.StopMovement();
+        ScrollToOffset(currentOffset + direction * step);
+    }
+
+    // 滚动到指定偏移
+    private void ScrollToOffset(float offset)
+    {
+        // For example, an offset of 300 with 1200 content and a 600 viewport gives 300 / 600 = 0.5.
+        float normalizedHeight = offset / GetScrollableHeight();
+        // Clamped to 0..1 so rows near the end, or content shorter than the viewport, don't push
+        // past the scroll limits.
+        normalizedHeight = (normalizedHeight < 0) ? 0 : ((normalizedHeight > 1) ? 1 : normalizedHeight);
+        // ScrollRect's vertical position is 1 at the top, so the fraction is inverted.
+        m_scrollRect.verticalNormalizedPosition = 1 - normalizedHeight;
+    }
+
+    // 可滚动的高度: content height minus viewport height
+    private float GetScrollableHeight()
+    {
+        return m_scrollRect.content.sizeDelta.y - ((RectTransform)m_scrollRect.transform).rect.height;
     }
 
     // 添加分隔
